When the toolbar sits near the bottom or right edge of the screen, the secondary form opens partly or wholly outside the working area, so users cannot reach its controls. It should open fully visible beside the toolbar wherever there is room, and otherwise stay under the toolbar's bottom-left corner.

OnShowFloatieForm creates the secondary form, initializes it, and sets its Location to the toolbar's Left and Bottom without looking at the form's size or the screen. That works while there is enough space below and to the right of the toolbar. The toolbar can probably appear anywhere the designed control does, so it can also end up close to an edge, where this fixed anchor pushes the form out of view.

Take a working area from (0, 0) to (1920, 1040), a form of 300 by 200, and a toolbar with Left 1700, Top 960 and Bottom 990. Today the form goes to (1700, 990), so it would extend to 2000 horizontally and 1190 vertically. With the new placement, it goes to (1620, 760): its right edge meets the working area's edge, and its bottom meets the toolbar's top. A toolbar with Left 100 and Bottom 240 on the same screen still gives (100, 240).

I prefer flipping the form above the toolbar to simply clamping its vertical position, because clamping would lay the form over the toolbar buttons. Horizontally a clamp is enough, since sliding sideways never covers the toolbar. I take the screen from the toolbar's Bounds rather than the primary screen, so a toolbar on a second monitor keeps its form there. If the form fits neither below nor above, it stays below, as it does now. If it is wider than the working area, its left edge wins. A toolbar that hangs over the left edge also gets its form moved inside.

The size is read after Initialize, because that call may fill the form and change its dimensions. It still has to be checked that no FloatieFormBase type resizes or repositions itself while being shown. Tests should pin down the unchanged position when there is room, the flip at the bottom, the shift at the right, and the case where neither side has enough height.

@@ -120,10 +120,27 @@
             _floatieForm = (FloatieFormBase)Activator.CreateInstance(type);
             _floatieForm.FormClosed += FloatieForm_FormClosed;
             _floatieForm.Initialize(data.Instance.ToObjectProxy(), _designerProxy, _controlProxyDesigner, _toolFloatieForm);
-            // Anchors the form under the toolbar's bottom-left corner: a toolbar with Left 100 and
-            // Bottom 240 puts it at (100, 240).
-            _floatieForm.Location = new System.Drawing.Point(_toolFloatieForm.Left, _toolFloatieForm.Bottom);
+            // Uses the size the form has after Initialize, which may have changed it.
+            _floatieForm.Location = GetFloatieFormLocation(_floatieForm.Size);
             _floatieForm.Show();
+        }
+
+        /// <summary>
+        /// Anchors the form under the toolbar's bottom-left corner, but shifts it sideways or flips
+        /// it above the toolbar when it would leave the working area of the toolbar's screen.
+        /// </summary>
+        private System.Drawing.Point GetFloatieFormLocation(System.Drawing.Size formSize)
+        {
+            System.Drawing.Rectangle area = Screen.FromRectangle(_toolFloatieForm.Bounds).WorkingArea;
+            int left = Math.Max(area.Left, Math.Min(_toolFloatieForm.Left, area.Right - formSize.Width));
+            int top = _toolFloatieForm.Bottom;
+            int topAbove = _toolFloatieForm.Top - formSize.Height;
+            // Stays below when there is not enough room above either.
+            if (top + formSize.Height > area.Bottom && topAbove >= area.Top)
+            {
+                top = topAbove;
+            }
+            return new System.Drawing.Point(left, top);
         }
 
         private void OnSetButtonState(object sender, String name, SetButtonStateNotification.Data data)
